Warnings that concern a whole service route, rather than one segment, are all pinned to the route's first point. A loose far end, a missing drain target and an overlong run therefore show up where nothing is wrong, stacked on one spot. Show each where the user has to act: a loose end at the end that is loose (the start if both are), a missing drain target at the last point, an overlong run at the first route point beyond the allowed length. The missing-criterion notice stays at the start. Which problems are reported, and their severity, must not change.

Run turns every ServiceIssue into a Problem and has to give it a plan point. At present it takes the resolved point at index `Math.Min(issue.Segment ?? 0, route.Points.Length - 1)`. For an issue that belongs to a segment this is sensible, because Segment is the index of that segment's end point. For an issue without a segment the null becomes 0, and the problem lands on the first point of the route whatever its kind is.

Four kinds reach that fallback from OfRoute: ServiceMissingAnchor, ServiceCriterionMissing, ServiceLongRun and ServiceNoDrainTarget. Only one of them has no better place. The drain target check looks at route.End and never at route.Start, so the start is the one spot that is certainly not the subject. The anchor check covers both ends but adds a single issue that does not say which end failed. The length check compares a total, and the excess can only lie further down the line.

The effect is worst on a long gravity sewer line. If it runs past its limit, has no criterion source and ends on nothing, the user gets several marks on top of each other at the fixture end. Whoever follows a mark there finds a correct connection and has to guess that the trouble is at the other end.

The simplest idea is to fill in Segment when OfRoute creates these issues, since Run already understands it. I decide against that. Segment also goes into ServiceSegment on the Problem, so a missing drain target would begin to claim that it is about the last segment. OfRoute is also called directly by the album printing code and by the service tools view model, and they would receive different data for a change that is only about where a mark sits. So the issues stay exactly as they are, and only the choice of point in Run changes.

The other option is a new field on ServiceIssue carrying a position. That reaches beyond this class and touches every construction of the type, for a value that can be worked out from the plan, the route and the kind. A private method that maps an issue to a point index is enough. It returns an index and not a point, so Run keeps its existing way of reading PlanPoint from the resolved points.

PlaceOf first returns the segment if there is one. I can drop the Math.Min there, because OfRoute takes the segment number from its loop over the same resolved points, so it is always a valid index into them. Without a segment, the kind decides: the last index for a drain target, the computed index for a long run, and 0 for everything else, which keeps the criterion notice where it is.

For the anchor issue I need to know which end is loose. The issue exists only if the start or the end fails to resolve, so if the start is fine the end must be the culprit. I move the start test into StartIsLoose and use it both in the check and in the placement, so the two cannot drift apart. If both ends are loose the mark stays at the start and there is still one issue. Reporting two would change the number of problems, and that is a separate decision.

The long run takes more care. The limit is in metres, while Vec2.Distance between plan points gives a length in plan units, and nothing in the check states the factor between them. I do not want to write a guessed constant here. HorizontalMetres is probably the same horizontal length on another scale, so I can work by proportion: a point is past the limit when its share of the total plan length is greater than the limit's share of HorizontalMetres. Cross-multiplied, this becomes `walked * metres > total * route.MaximumRunMetres`, which needs no division and no unit.

The comparison is strict, as it is in the check that raises the issue. A point lying exactly at the limit is still allowed, and the mark goes to the next point that is truly beyond it. At the last point walked equals total, since both sums add the same values in the same order, so the condition holds there whenever the metres exceed the limit and the route has any plan length. The return after the loop is only a safe default.

Take a route with four points and plan lengths of 4000, 3000 and 5000 between them, HorizontalMetres of 12 and a maximum of 6. Under the present lines the issue has no segment, the index is Math.Min(0, 3), and the warning sits on point 0. Under the new lines total is 12000 and the right side is 72000. At point 1 the left side is 48000, which is not enough. At point 2 it is 84000, so the warning goes to point 2, the first bend after the limit is used up.

A simpler case is a three-point route whose start resolves and whose end does not. Today the index is Math.Min(0, 2), so the mark is on the good end. With the new lines StartIsLoose is false and PlaceOf returns 2, the loose end. This applies to pressure lines as well, because the anchor check does not depend on IsGravity. If the route is also a sewer gravity line, its missing drain target goes to point 2 too, which is right, as both problems concern that one connection.

I mark the run at an existing route point and not at the exact spot inside a segment. An interpolated position would be a little more precise, but it would have to build a new plan point, and a bend is something the user can grab and move. A straight run with only two points is marked at its far end. Vertical pieces add nothing to the plan length, so they never trigger the mark themselves.

A route with no points at all is not helped by this. Today the index comes out as -1 and the lookup fails. With the new lines the lookup still has nothing to return and fails as well. A Problem needs a position and such a route offers none, so I leave that alone. The plan length between two points is now needed in three places, so it gets a small helper, PlanLength, which the segment loop uses too; it is the same cast and the same call. The comments that promise point 0 for a null segment have to be corrected.

Tests should go through Run and look at the position of each problem. I would pin a loose end alone, a loose start alone and both loose, the last giving one problem at the start. Then a sewer line without a target at its last point, a criterion notice still at the first point, and the four-point long run above at point 2, plus a variant where a bend lies exactly at the limit and the mark goes to the following point. A slope or uphill case should confirm that segment problems keep their end point, and ServiceSegment should stay null for the whole-route kinds.

@@ -2,8 +2,9 @@
  * Checks each service route and component of a plan variant for soft problems. OfRoute walks the
  * route's resolved points in pairs, flagging collapsed segments and, on gravity lines, uphill or
  * under-sloped ones. It then adds route-wide checks for the slope criterion, run length and sewer
- * drain target. Run calls OfRoute for every route, turns each issue into a Problem, and then adds
- * a warning for each inaccessible component of certain kinds.
+ * drain target. Run calls OfRoute for every route, turns each issue into a Problem placed at the
+ * route point it concerns, and then adds a warning for each inaccessible component of certain
+ * kinds.
  */
 using ZenriZo.Domain.Geometry;
 using ZenriZo.Domain.Model;
@@ -21,7 +22,8 @@
         var issues = new List<ServiceIssue>();
         // If either anchor is absent or does not resolve, one anchor issue is added with no
         // segment. Checking then goes on, so segment problems are still reported.
-        if (route.Start?.Resolve(plan) is null || route.End?.Resolve(plan) is null)
+        // PlaceOf relies on this condition to tell which end is loose.
+        if (StartIsLoose(plan, route) || route.End?.Resolve(plan) is null)
             issues.Add(new ServiceIssue(ProblemKind.ServiceMissingAnchor, null, null, null));
 
         var points = route.ResolvedPoints(plan);
@@ -31,7 +33,7 @@
             var to = points[i];
             // Run is the plan-distance length that the required drop is based on. The collapse
             // test below uses DistanceTo instead.
-            var run = (decimal)Vec2.Distance(from.PlanPoint, to.PlanPoint);
+            var run = PlanLength(from.PlanPoint, to.PlanPoint);
             // A segment shorter than 1 is reported as collapsed and skips the slope tests.
             if (from.DistanceTo(to) < 1m)
             {
@@ -62,13 +64,15 @@
             if (route.MinimumSlope <= 0m || string.IsNullOrWhiteSpace(route.CriterionSource))
                 issues.Add(new ServiceIssue(ProblemKind.ServiceCriterionMissing, null, null, null));
 
-            // The length limit only applies when a positive maximum is set.
+            // The length limit only applies when a positive maximum is set. The issue names no
+            // segment; LimitIndex finds the point where the limit is passed.
             if (route.MaximumRunMetres > 0m && route.HorizontalMetres(plan) > route.MaximumRunMetres)
                 issues.Add(new ServiceIssue(ProblemKind.ServiceLongRun, null, null, null));
 
             // A sewer route must end on a component, not a fixture, and that component must be a
             // sewer riser, tee or inspection. A null end, a fixture end, an unmatched id, or any
-            // other kind or system adds a no-drain-target issue.
+            // other kind or system adds a no-drain-target issue, which Run places at the last
+            // point of the route.
             if (route.System == ServiceSystem.Sewer
                 && (route.End is not { IsFixture: false }
                     || plan.Services.Components.FirstOrDefault(
@@ -89,8 +93,9 @@
 
     /// <summary>
     /// The method is lazy, so problems are produced only as the caller enumerates them. Each issue
-    /// is placed at resolved point index Segment, which is the segment's end point, or at point 0
-    /// when Segment is null.
+    /// is placed at resolved point index Segment, which is the segment's end point. An issue of
+    /// the whole route has no Segment and is placed at the point that <see cref="PlaceOf" />
+    /// picks for its kind.
     /// </summary>
     public static IEnumerable<Problem> Run(PlanVariant plan)
     {
@@ -100,7 +105,7 @@
                     issue.Kind,
                     issue.Kind == ProblemKind.ServiceCriterionMissing ? Severity.Notice : Severity.Warning,
                     route.Id,
-                    route.ResolvedPoints(plan)[Math.Min(issue.Segment ?? 0, route.Points.Length - 1)].PlanPoint)
+                    route.ResolvedPoints(plan)[PlaceOf(plan, route, issue)].PlanPoint)
                 {
                     AccessName = route.Name,
                     ServiceSegment = issue.Segment,
@@ -126,4 +131,56 @@
                 AccessName = component.Name,
             };
     }
+
+    /// <summary>
+    /// Index of the resolved point where an issue is shown. Issues of the whole route go to the
+    /// place the user has to mend; those without such a place stay at the start.
+    /// </summary>
+    private static int PlaceOf(PlanVariant plan, ServiceRoute route, ServiceIssue issue)
+    {
+        if (issue.Segment is { } segment)
+            return segment;
+
+        var last = route.ResolvedPoints(plan).Length - 1;
+        return issue.Kind switch
+        {
+            // The issue exists because at least one end is loose, so a sound start means that
+            // the end is the loose one. With both loose the start is shown.
+            ProblemKind.ServiceMissingAnchor when !StartIsLoose(plan, route) => last,
+            ProblemKind.ServiceNoDrainTarget => last,
+            ProblemKind.ServiceLongRun => LimitIndex(plan, route),
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Index of the first resolved point that lies beyond the maximum run. Plan lengths and metres
+    /// are compared as shares of their own totals, so no unit factor is needed here.
+    /// </summary>
+    private static int LimitIndex(PlanVariant plan, ServiceRoute route)
+    {
+        var points = route.ResolvedPoints(plan);
+        var total = 0m;
+        for (var i = 1; i < points.Length; i++)
+            total += PlanLength(points[i - 1].PlanPoint, points[i].PlanPoint);
+
+        // Worked example: plan lengths 4000, 3000 and 5000 with 12 metres in all and a maximum of
+        // 6. Point 1 gives 48000 against 72000 and is within the limit. Point 2 gives 84000 and
+        // is the first one beyond it.
+        var metres = route.HorizontalMetres(plan);
+        var walked = 0m;
+        for (var i = 1; i < points.Length; i++)
+        {
+            walked += PlanLength(points[i - 1].PlanPoint, points[i].PlanPoint);
+            if (walked * metres > total * route.MaximumRunMetres)
+                return i;
+        }
+
+        return points.Length - 1;
+    }
+
+    private static bool StartIsLoose(PlanVariant plan, ServiceRoute route) =>
+        route.Start?.Resolve(plan) is null;
+
+    private static decimal PlanLength(Vec2 from, Vec2 to) => (decimal)Vec2.Distance(from, to);
 }
